Looking up an in-app product by store id gives no diagnostics. An id that no product carries just comes back as null. An id carried by several products quietly resolves to whichever comes first, so a mistake in the store data can put the wrong product in an offer without a trace. We want a warning in the standard .NET trace output for both cases, with the id and, for a shared id, every product involved by its name in the template and its three store ids. Repeated lookups must not flood the output. Lookup results must stay exactly as they are.

GetIAPProductById is a single Find over the products list: a product matches when its idIos, idAndroid or idIosChina equals the requested id, the first match wins, and no match gives null. Two quite different data problems are hidden in that line. An id nobody has becomes a null that only shows up later, wherever the caller uses it. An id that two products share becomes a perfectly ordinary result, and nothing at all hints that a second product also matched.

The second case is the nastier one, because no caller can detect it. A caller can test for null, but it cannot know that the product it received was chosen by list order. The list is private, so the lookup is the right place to notice both conditions. Checking for duplicates in the constructor is tempting, but the ids there are derived from field names. Real store ids probably arrive later, when store data is loaded, so a check at construction would look at the wrong values.

For output I use Trace.TraceWarning from System.Diagnostics, since the present lines use no logger and I don't want to assume one. Whether the game's host forwards trace output to its own log still has to be checked; a trace listener can do that without touching this class. The calls are also compiled only when TRACE is defined, which is the usual default for .NET projects.

Take the id "greenhouse_9", carried by no product. Today the caller gets null and nothing else happens. With the new code the caller still gets null, and the first such lookup traces that none of the products has store id 'greenhouse_9', together with how many products were searched. Now suppose store data gives both endless35 and gemProducts[0] the Android id "garden.pack", and endless35 comes earlier in the list. Today endless35 is returned silently. Afterwards endless35 is still returned, but a warning says the id matches 2 products and describes each one by name and all three ids.

The name matters because ids alone don't tell a maintainer which entry in the template to correct. I find it by comparing object references against the public fields and then against the slots of gemProducts, rather than storing a name beside each product. That keeps no second structure that must be kept in step with the list, and the reflection cost is paid only when a shared id is about to be reported. If a product is in neither place, it is described as unnamed and its ids are still printed.

Repetition needs a limit, since store code such as ResolveUsdForProductId takes a product id and may well look the same one up many times. I keep one set of unknown ids and another of ambiguous ids, so an id that is missing at first and becomes shared later is still reported for both problems. The cost is that an id reported as unknown is not reported as unknown again, even if the data changes in between. Today a lookup only reads the list, so I lock around each set to avoid introducing unsafe writes if lookups ever come from several threads. A HashSet also accepts null, so a null id needs no special path and prints as 'null'.

Every successful lookup now does a second search, FindLast from the end, to see whether the last match is the same object as the first. On a short in-memory list that is cheap, and the full FindAll runs only when a warning is due. Comparing by reference means the same object being in the list twice does not count as ambiguity. The constructor comment about what GetFields skips should also speak of the private collections in general, as there are now three.

A test can attach a listener to Trace and pin down four things: an unknown id returns null and warns once over two lookups; a shared id returns the same first product as before and names all the matches; a unique id traces nothing; and a product whose own three ids are equal is not mistaken for a shared one. Because the template is a single shared instance, each test needs ids of its own and must restore any it changes.

@@ -2,9 +2,11 @@
  * Keeps one shared template of every in-app product. The private constructor uses reflection to
  * give each public IapProduct field a product named after it, then fills gemProducts, and records
  * every product in one list. GetTemplate hands out that single instance, and GetIAPProductById
- * searches the list by store id.
+ * searches the list by store id, tracing a warning for an id that is unknown or shared.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Miraren.SkyStore
 {
@@ -32,9 +34,13 @@
 
         private readonly List<IapProduct> products = new List<IapProduct>();
 
+        // Ids already warned about, so that repeated lookups do not flood the trace output.
+        private readonly HashSet<string> unknownIds = new HashSet<string>();
+        private readonly HashSet<string> ambiguousIds = new HashSet<string>();
+
         private SkyStoreTemplate()
         {
-            // GetFields returns only public fields, so the private list and the static template
+            // GetFields returns only public fields, so the private collections and the static template
             // are never touched. gemProducts has type IapProduct[] and fails the type check, so
             // the loop below fills it instead. Field initializers run before this body, so
             // products already exists when Add is called.
@@ -62,13 +68,47 @@
         }
 
         /// <summary>
-        /// The product with this id in any store, or null.
+        /// The product with this id in any store, or null. Traces one warning per id when no
+        /// product has it, and one when several products share it.
         /// </summary>
         public IapProduct GetIAPProductById(string productId)
         {
             // A product matches when any one of its iOS, Android or iOS China ids equals
             // productId. The first match in list order is returned, and an unknown id gives null.
-            return products.Find(product => product.idIos == productId || product.idAndroid == productId || product.idIosChina == productId);
+            Predicate<IapProduct> matches = product => product.idIos == productId || product.idAndroid == productId || product.idIosChina == productId;
+            var first = products.Find(matches);
+            if (first == null)
+            {
+                if (IsFirstReport(unknownIds, productId))
+                {
+                    Trace.TraceWarning("SkyStoreTemplate: none of {0} products has store id '{1}'", products.Count, productId ?? "null");
+                }
+                return null;
+            }
+            if (!ReferenceEquals(first, products.FindLast(matches)) && IsFirstReport(ambiguousIds, productId))
+            {
+                var shared = products.FindAll(matches);
+                Trace.TraceWarning("SkyStoreTemplate: store id '{0}' matches {1} products, returning the first: {2}",
+                    productId ?? "null", shared.Count, string.Join("; ", shared.ConvertAll(DescribeProduct)));
+            }
+            return first;
+        }
+
+        private static bool IsFirstReport(HashSet<string> reported, string productId)
+        {
+            lock (reported)
+            {
+                return reported.Add(productId);
+            }
+        }
+
+        private string DescribeProduct(IapProduct product)
+        {
+            // Store ids may differ from the field name, so the name is found by reference.
+            var field = Array.Find(typeof(SkyStoreTemplate).GetFields(), f => ReferenceEquals(f.GetValue(this), product));
+            int gemIndex = Array.FindIndex(gemProducts, gem => ReferenceEquals(gem, product));
+            string name = field != null ? field.Name : gemIndex >= 0 ? "gemProducts[" + gemIndex + "]" : "unnamed";
+            return name + " (iOS '" + product.idIos + "', Android '" + product.idAndroid + "', iOS China '" + product.idIosChina + "')";
         }
     }
 }
